The sniper's only test covers it walking up to the player and firing lasers. Nothing checks that the sniper can be shot down at all. Only the crab is ever fired at, with its own hand-built setup and key sequence. If the sniper stopped taking bullet damage, or took it differently from a crab, no test would notice.

The sniper test should also show that two shots leave the sniper at 32 health and a third removes it, the same as for the crab. The player, enemy and aim placement should be shared so both tests fire under the same conditions.

The crab test ends its bite section by moving the player to (0.5, -3.5) and the crab to (6.5, -3.5). It then runs one long `Play.Do` that aims with "mouse 1800 540", waits 0.1 and fires twice with a 0.4 wait after each shot. It asserts the crab is at 32 health, fires once more and asserts the crab object is gone.

The sniper test spawns a sniper at (0, -18) and waits until the player is hit. It checks the stopping distance, the "sound Laser" cue and that the player is at 80. It never touches the sniper's own health. Besides the loot test setting its health to 0, the mine test is the only place that damages a sniper. It shows a sniper's `RangeEnemyAI.currentHealth` starts at 100 and drops to 70 from the blast. Player bullets are never aimed at any enemy but a crab.

The gap is real. `RangeEnemyAI` is a separate script from `EnemyAI`, so its hit handling and death can break on their own. The crab's figures describe the bullet, not the crab. Two shots take 100 down to 32, so each shot deals 34, and the third takes it below zero. A sniper that also starts at 100 should follow exactly the same curve: 100, then 66, then 32, then gone.

One option is to copy the crab's five lines into the sniper test. That would put two copies of the placement coordinates and the aim sequence in the file, and they could drift apart. I would rather pull them into two small static helpers at the bottom of the class. `LineUp(Component player, GameObject enemy)` places both actors six units apart on that open row and aims right with the same mouse position and 0.1 wait. `Shoot(int shots)` presses Mouse0 and waits 0.4 once per shot. The player script returned by `Play.Map()` is a component with a `transform`, so it passes as `Component`. `Play.Spawn` hands back a `GameObject`, which is what the crab and sniper tests already destroy and query.

Routing the crab test through the helpers should not change its timing. The sequence is still aim, 0.1 wait, two shots with 0.4 waits, check, one more shot with a 0.4 wait, check. The only difference is that these steps are spread over several `Play.Do` calls instead of two. `Play.Do` probably runs each call's steps in order and returns when they finish, so back-to-back calls should behave the same as one joined call. The assertions on the crab stay exactly as they are: 32 after two shots and null after the third.

In the sniper test, the new section runs after the existing laser checks, so everything those checks pin down stays as it is. The sniper is then moved to six units from the player. That is inside its ten-unit stopping range, so it should hold position rather than walk into the shot. I deliberately assert nothing about the player's health in this section. The sniper is still able to fire during the roughly 1.2 seconds of shooting, and a laser landing or not would make such a check flaky. The sniper's health is not affected by its own lasers, so it is still 100 when the shooting starts.

With the current lines, a sniper that ignored bullets would still pass its test. With the new lines it fails at the 32 check. A sniper that took double damage would also fail there, since 100 minus twice 68 would leave it already dead and the health read would fail. A sniper that reached 32 but never got destroyed fails at the final null check. The test name gains "AndDiesToThreeShots" to say what it now covers, like the crab test's name does.

I leave the tank out of this. Nothing in these tests states its starting health, so any shot count for it would be a guess rather than a check.

@@ -43,11 +43,10 @@
         Assert.Equal(80, player.currentHealth);
         Assert.InRange(Vector2.Distance(crab.transform.position, player.transform.position), 0, 1.5f);
 
-        player.transform.position = new Vector3(0.5f, -3.5f);
-        crab.transform.position = new Vector3(6.5f, -3.5f);
-        Play.Do("mouse 1800 540", "wait 0.1", "press Mouse0", "wait 0.4", "press Mouse0", "wait 0.4");
+        LineUp(player, crab);
+        Shoot(2);
         Assert.Equal(32, crab.GetComponent<EnemyAI>().currentHealth);
-        Play.Do("press Mouse0", "wait 0.4");
+        Shoot(1);
         Assert.True(crab == null);
 
         Object.FindObjectOfType<TimeMachineManager>().TakeHit(-100);
@@ -81,7 +80,7 @@
     }
 
     [Fact]
-    public void SniperStopsWithinTenUnitsAndFiresLasers()
+    public void SniperStopsWithinTenUnitsFiresLasersAndDiesToThreeShots()
     {
         var player = Play.Map();
         var sniper = Play.Spawn(1, 0, -18);
@@ -89,6 +88,12 @@
         Assert.InRange(Vector2.Distance(sniper.transform.position, player.transform.position), 8, 10);
         Assert.Contains("sound Laser", output);
         Assert.Equal(80, player.currentHealth);
+
+        LineUp(player, sniper);
+        Shoot(2);
+        Assert.Equal(32, sniper.GetComponent<RangeEnemyAI>().currentHealth);
+        Shoot(1);
+        Assert.True(sniper == null);
     }
 
     [Fact]
@@ -181,4 +186,17 @@
             Object.Destroy(enemy);
         }
     }
+
+    // Puts the player and the enemy six units apart on an open row and aims to the right.
+    static void LineUp(Component player, GameObject enemy)
+    {
+        player.transform.position = new Vector3(0.5f, -3.5f);
+        enemy.transform.position = new Vector3(6.5f, -3.5f);
+        Play.Do("mouse 1800 540", "wait 0.1");
+    }
+
+    static void Shoot(int shots)
+    {
+        for (int i = 0; i < shots; i++) Play.Do("press Mouse0", "wait 0.4");
+    }
 }
